Draggables cannot be fixed in place once the player has solved them. Every draggable already has a lockRelPoses list, but nothing reads it, and the private locked flag that Update checks is never set. A piece dragged onto its goal can still be dragged away again, or it snaps back when snapBackOnRelease is on. A release on or near one of the configured lock positions should settle the piece exactly there and keep it there for good. It should light a set of configurable objects and play an optional lock sound. A locked piece should still respond to clicks as before.

Today lockRelPoses is a public Vector3 array, but the class only declares it. Update already guards the drag branch with !locked, yet no line ever sets locked, so that guard is dead. The cheapest meaningful feature is to give both of them their intended job. A release at one of the lock positions locks the piece, and from then on it is neither grabbed nor sent back to the origin.

The lock positions have to live in the same frame as myPos, which is the child's local position. Awake already turns minRelPos and maxRelPos into offsets from the child's starting local position by adding objectToMove.transform.localPosition. I do the same to each entry of lockRelPoses in the same place and update the comment there to say so. A designer then writes lock positions exactly as they write the limits. The array may come in null when a piece is built in code rather than in the inspector, so the loop is skipped in that case, in the same spirit as the null check on scaleOnDrag in Start.

The check belongs in OnMouseUp, after the existing rounding or snap-back setup. In the rounding path, myPos has just been rounded to the roundTo grid. With roundTo.x at 1 and a lock position at (2,0,0), a release at x 1.7 rounds to 2. Today that piece stays at 2 but can be picked up again. With the new lines it is also within the lock tolerance, so it locks. In the snapBackOnRelease path, myPos is not rounded. So the check needs a tolerance rather than equality, and the piece should be pulled exactly onto the lock position. Otherwise it would stay a few hundredths off.

For the tolerance I add a second constant next to SQR_DISTANCE_FOR_DRAG, also squared and documented the same way: 0.01, meaning 0.1 units. Take a snap-back piece released at x 1.96 near a lock position at 2. The squared distance is 0.0016, below 0.01, so it locks at exactly 2. Today that piece would have started its eased return to the origin over snapBackTime. Reusing SQR_DISTANCE_FOR_DRAG (0.05 units) would be too tight for a hand-placed release. A separate constant also keeps the meaning of "drag versus click" apart from "close enough to lock".

Pulling the piece onto the lock position moves myPos, and the rest of the file tells Scalables about every move it makes. In Update they get the signed per-frame step, and in OnMouseUp they get the signed rounding step. So the locking routine computes its own displacement. It gives the magnitude the same sign rule, offsetting each component by 0.001 before multiplying, and hands that amount to every Scalable. It then asks every Node to recalculate its edges, as the rounding path does. In the rounding path the pull is usually zero, so the Scalables receive 0, exactly as they already do when the release lands on the grid.

A small lookup returns the index of the first lock position within tolerance, or -1. A second routine performs the lock. Keeping them apart keeps OnMouseUp readable. The lookup is cheap, a loop over a handful of vectors per release, and nothing calls it per frame.

The snap-back path needs care in ordering. OnMouseUp sets snapBackTimer before the new check runs. So locking must clear snapBackTimer again, or Update would start easing the freshly locked piece back to Vector3.zero. The locking routine therefore zeroes the timer. The comment in Update that says only a new press clears the timer becomes false and is reworded to name the lock as well.

Once locked, the piece has to refuse further interaction consistently. Update already skips the drag branch when locked. But OnMouseDown would still set dragging, disable game input and record a grab offset. So OnMouseDown now checks locked first. A locked piece is not grabbed, but the press still sets startLocation to myPos. OnMouseUp still runs on release for a locked piece. Without that reset, startLocation would still hold the position from before the locking drag, and every later click on the locked piece would play releaseSound instead of reaching the ClickDetector. With it, the squared movement is 0, below SQR_DISTANCE_FOR_DRAG, and the release counts as a click. That matches how a non-draggable piece behaves.

OnMouseUp also has to leave a locked piece alone. Otherwise a later release would round it again, or start a snap-back in snap mode. The rounding branch becomes conditional on !locked && !snapBackOnRelease, and the snap-back branch on !locked. Both are skipped for a piece that is already locked. The lock check itself only runs when !locked, so a locked piece never re-locks or re-reports to its Scalables. The piece sits exactly on its lock position, so rounding would rarely move it anyway. But a lock position off the grid on an axis with roundTo above 0.1 would otherwise drift, and the explicit skip makes the intent plain.

Players need feedback that the piece is now fixed. I add a public GameObject array, lights, that Start switches off and locking switches on. The program's tests already assign a piece's lights after building it. Start runs later than Awake, so putting the switch-off in Start means lights assigned right after the component is added are still honoured. I also add lockSound alongside grabSound, duringSound and releaseSound, played through SoundManager.PlaySound the same way the others are. On a locking drag the release sound still plays, as it does for any release with movement. The lock sound plays on top of it, and a designer can leave either empty.

I considered alternatives the code suggests. One was to tie locking to isDraggable through ToggleDraggable. But Trigger and Untrigger flip that flag from outside, and a later Untrigger would unlock the piece again. The separate locked flag is exactly what Update was already written to consult. Another was to clamp minRelPos and maxRelPos to the lock position, which would still let the piece be grabbed and would leave Triggerables firing on every press.

Edge cases remain. A piece whose starting position is itself a lock position locks on its first release, even a pure click. It is then pulled by zero, and the click test still activates its ClickDetector. Locking does not notify Triggerables or ColorChangers beyond the normal end-of-drag Untrigger and ChangeColorBackward. Update still fires those, because dragging is false after OnMouseUp. With a null or empty lockRelPoses the lookup returns -1 and nothing changes from today's behaviour.

A test should pin down four cases. Release a rounding piece near a lock position: myPos lands exactly on it, a light becomes active, and a second press does not move it. Release a snap-back piece within 0.1 units of a lock position: myPos stays there after snapBackTime has elapsed instead of returning to zero. Release a piece outside the tolerance: it behaves exactly as now. Finally, clicking a locked piece should still activate the ClickDetector of one of its Nodes.

@@ -5,7 +5,9 @@
  * signed step to Scalables, and tells Triggerables and ColorChangers when dragging starts and
  * stops. OnMouseUp either rounds the position to the roundTo grid or starts an eased return to the
  * local origin. A release with almost no movement activates a ClickDetector of the object's Nodes
- * instead of playing the release sound.
+ * instead of playing the release sound. A release on one of lockRelPoses pulls the object onto that
+ * position and locks it there for good: it can no longer be grabbed or snap back, and its lights
+ * come on.
  */
 using UnityEngine;
 
@@ -16,7 +18,15 @@
 	public Vector3 maxRelPos;
 	public bool lockToGrid = true;
 	public Vector3 roundTo = new Vector3(1, 1, 1);
+	/// <summary>
+	/// Positions, relative to the child's starting local position like minRelPos and maxRelPos,
+	/// where a release locks the object in place for good.
+	/// </summary>
 	public Vector3[] lockRelPoses;
+	/// <summary>
+	/// Objects switched off at start and switched on once the object locks.
+	/// </summary>
+	public GameObject[] lights;
 
 	public GameObject[] triggerOnDrag;
 	public GameObject[] scaleOnDrag;
@@ -28,12 +38,18 @@
 	public string grabSound;
 	public string duringSound;
 	public string releaseSound;
+	public string lockSound;
 
 	/// <summary>
 	/// Squared local distance the object must travel for a release to count as a drag: 0.0025 means
 	/// 0.05 units.
 	/// </summary>
 	private static float SQR_DISTANCE_FOR_DRAG = 0.0025f;
+	/// <summary>
+	/// Squared local distance within which a release counts as reaching a lock position: 0.01 means
+	/// 0.1 units.
+	/// </summary>
+	private static float SQR_DISTANCE_FOR_LOCK = 0.01f;
 	private static byte BLEND_WEIGHT_PER_FRAME = 7;
 
 	public bool isDraggable = true;
@@ -71,10 +87,15 @@
 		objectToMove = transform.GetChild(0).gameObject;
 		startLocation = objectToMove.transform.localPosition;
 		nodes = transform.GetComponentsInChildren<Node>(true);
-		// The limits become offsets from the child's starting local position, the same frame as
-		// myPos.
+		// The limits and lock positions become offsets from the child's starting local position,
+		// the same frame as myPos.
 		minRelPos = minRelPos + objectToMove.transform.localPosition;
 		maxRelPos = maxRelPos + objectToMove.transform.localPosition;
+		if (lockRelPoses != null) {
+			for (byte i = 0; i < lockRelPoses.Length; i++) {
+				lockRelPoses[i] = lockRelPoses[i] + objectToMove.transform.localPosition;
+			}
+		}
 		blockerPositions = new Vector3[blockers.Length];
 		for (byte i = 0; i < blockers.Length; i++) {
 			// Blocker positions are read once, here.
@@ -96,6 +117,12 @@
 			}
 		}
 		colorChangers = GetComponentsInChildren<ColorChanger>();
+		// The lights stay off until the object locks.
+		if (lights != null) {
+			for (byte i = 0; i < lights.Length; i++) {
+				lights[i].SetActive(false);
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -193,8 +220,8 @@
 					colorChangers[i].ChangeColorBackward();
 				}
 			}
-			// Snap-back runs only after an OnMouseUp with snapBackOnRelease; a new press clears
-			// the timer.
+			// Snap-back runs only after an OnMouseUp with snapBackOnRelease; a new press or a lock
+			// clears the timer.
 			if (snapBackTimer > 0) {
 				snapBackTimer -= Time.deltaTime;
 				if (snapBackTimer <= 0) {
@@ -221,8 +248,12 @@
 	}
 
 	private void OnMouseDown() {
-		// A player standing on one of these Nodes blocks the grab unless canMoveWithPlayer is set.
-		if (isDraggable && (canMoveWithPlayer || System.Array.IndexOf(nodes, Player.GetCurrentNode()) < 0)) {
+		// A locked object is never grabbed, and a player standing on one of these Nodes blocks the
+		// grab unless canMoveWithPlayer is set.
+		if (locked) {
+			// The press only marks where it started, so OnMouseUp treats the release as a click.
+			startLocation = myPos;
+		} else if (isDraggable && (canMoveWithPlayer || System.Array.IndexOf(nodes, Player.GetCurrentNode()) < 0)) {
 			dragging = true;
 			GameController.SetInputDisabled(true);
 			// startLocation records the position at the press, for OnMouseUp's click test.
@@ -241,7 +272,8 @@
 		dragging = false;
 		GameController.SetInputDisabled(false);
 		timeHolding = 0;
-		if (!snapBackOnRelease) {
+		// A locked object stays exactly where it locked.
+		if (!locked && !snapBackOnRelease) {
 			Vector3 snapToPosition = myPos;
 			// Axes with roundTo of 0.1 or less are left unrounded; with roundTo.x at 1, 2.6
 			// becomes 3.
@@ -267,8 +299,17 @@
 			for (byte i = 0; i < nodes.Length; i++) {
 				nodes[i].RecalculateEdges(true);
 			}
-		} else {
+		} else if (!locked) {
 			snapBackTimer = snapBackTime;
+		}
+
+		// A release near one of the lock positions pulls the object onto it and locks it there,
+		// cancelling any snap-back just started.
+		if (!locked) {
+			int lockIndex = FindLockPosition();
+			if (lockIndex >= 0) {
+				Lock(lockRelPoses[lockIndex]);
+			}
 		}
 
 		// Little movement since the press counts as a click: the first hit in the array, within 50
@@ -294,6 +335,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first lock position within SQR_DISTANCE_FOR_LOCK of the current position, or -1.
+	/// </summary>
+	private int FindLockPosition() {
+		if (lockRelPoses == null) {
+			return -1;
+		}
+		for (int i = 0; i < lockRelPoses.Length; i++) {
+			if (Vector3.SqrMagnitude(myPos - lockRelPoses[i]) < SQR_DISTANCE_FOR_LOCK) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the object exactly onto lockPos and fixes it there: no further drags or snap-backs,
+	/// and the lights come on.
+	/// </summary>
+	private void Lock(Vector3 lockPos) {
+		locked = true;
+		snapBackTimer = 0;
+		Vector3 displacement = lockPos - myPos;
+		// Scalables receive the pull onto the lock position, signed by the same rule as in Update.
+		amount = Vector3.Magnitude(displacement) * Mathf.Sign((displacement.x + 0.001f) * (displacement.y + 0.001f) * (displacement.z + 0.001f));
+		myPos = lockPos;
+		if (scalables != null) {
+			for (byte i = 0; i < scalables.Count; i++) {
+				scalables[i].Scale(amount, this.gameObject);
+			}
+		}
+		for (byte i = 0; i < nodes.Length; i++) {
+			nodes[i].RecalculateEdges(true);
+		}
+		if (lights != null) {
+			for (byte i = 0; i < lights.Length; i++) {
+				lights[i].SetActive(true);
+			}
+		}
+		SoundManager.PlaySound(lockSound, -1, 1, 0);
+	}
+
 	//toggles draggability of the object
 	private void ToggleDraggable() {
 		isDraggable = !isDraggable;
